The hint animation never ends: once started, the path keeps pulsing until something hides or destroys it, which gets tiring on a board left idle. Let designers set, per path in the inspector, how many sweeps a hint makes before it settles into a steadily visible path. Unconfigured paths must keep pulsing as today.

The sweep lives in a coroutine that walks i along the quads and, once i reaches count, sets it back to 0 and starts again. Nothing counts those wraps, so the loop has no notion of a finished sweep and only leaves when the path becomes too short. The first quad is pulsed separately, so ending the loop alone would leave that quad blinking beside a dark chain.

I put the limit in a public field, hintSweepCount, next to the materials, because those are already the per-object settings, and callers start the hint with a plain EffectHint() that should keep working untouched. A parameter would push the choice into the board code. Zero, the default, means no limit, so existing prefabs should behave as before; a negative value does the same. The wrap is the right place to count, since it is reached only after the last quad's endDelay has passed.

At the limit I want the path to remain readable, so I cancel every tween and fade each quad to full alpha. Hiding it instead would take the hint away from a player who has not acted on it yet. Each quad needs its own LeanTween.alpha: driving all of them through one shared value would make them jump to a common alpha first. That matters because the first quad may be mid-pulse, and on long paths endDelay can be zero, so the last quads may still be pulsing too.

With 6 quads, count is 5 and time is 0.7, so one sweep lasts 4*0.15 + 0.8 = 1.4 seconds. Today a third sweep follows the second, and so on. With hintSweepCount at 2, the second wrap comes after about 2.8 seconds, and all six quads then rise to alpha 1 over 0.7 seconds. With 2 quads, count is 1 and every pass after the first is a wrap, so the count still holds. A test should pin down the endless default, the settled alpha of every quad including the first, and that a new hint counts from zero again, which a local counter gives. The summary comment that says the first quad pulses forever also has to change.

@@ -2,8 +2,9 @@
  * Builds a chain of quads along a list of board positions and animates their transparency.
  * CreatePath destroys any previous chain and adds one rotated, scaled quad per position under the
  * board. It picks a start, straight, corner or end material from the directions into and out of
- * each cell, then fades the chain in. EffectHint pulses the first quad forever and runs a
- * coroutine that sweeps a pulse along the rest, while HidePath fades the chain out or destroys it.
+ * each cell, then fades the chain in. EffectHint pulses the first quad and runs a coroutine that
+ * sweeps a pulse along the rest, forever or for hintSweepCount sweeps, after which the chain
+ * settles at full alpha. HidePath fades the chain out or destroys it.
  * The tweens run on the quads in m_path, so CancelTwinner, StopRunningCellEffect and CleanUp must
  * run before quads are replaced or destroyed.
  */
@@ -19,6 +20,8 @@
     public Material forwardMaterial;
     public Material angleMaterial;
     public Material endMaterial;
+    // Number of sweeps a hint makes before the path settles; zero or less repeats forever.
+    public int hintSweepCount = 0;
 
     private IList<GameObject> m_path;
     private bool m_isHiding;
@@ -65,6 +68,7 @@
         // seconds; it never drops below zero.
         float endDelay = Mathf.Max(time * 2 - Mathf.Max(count - 1, 0) * delay, 0);
         int i = 0;
+        int sweeps = 0;
         while (true)
         {
             // Recomputed on each pass so that a path emptied while the coroutine waits is noticed.
@@ -78,6 +82,17 @@
             if (i >= count)
             {
                 i = 0;
+                ++sweeps;
+                if (hintSweepCount > 0 && sweeps >= hintSweepCount)
+                {
+                    // Every quad, quad 0 included, fades to full alpha from its own current value.
+                    CancelTwinner();
+                    foreach (GameObject go in m_path)
+                    {
+                        LeanTween.alpha(go, 1f, time).setEase(LeanTweenType.easeInOutSine);
+                    }
+                    yield break;
+                }
             }
             ++i;
             if (count < i)
